A theme that should differ from an existing one in only a few colours must today be given the full set of resource values, because any value left out is simply absent from it. Let a new theme be declared as a variation of another, supplying only the values that differ and taking the rest from that theme. Themes created the current way must behave exactly as before.

The constructor takes `colors` as the complete set of resource values. It stores whatever it receives in `_properties`, and a null map becomes an empty one. Nothing connects one theme to another, so a variation with a single different accent has to repeat every other entry of the theme it resembles. Those copies drift: a value later adjusted in the first theme stays old in the second, and a key that is forgotten is just missing from the map.

I want the relation expressed at construction, as an optional last parameter `basedOn`. Existing calls keep compiling, and when it is omitted the result is what it is now: the same map instance that was passed, or the empty one for null. The alternative is to keep a reference to the base and consult it on each read. But `GetProperties` hands out a whole dictionary, so a lookup with fallback would need a custom dictionary type or a merge on every call. Merging once in the constructor fits a readonly field better and keeps reads as cheap as they are. It also makes chains work without extra code, since a base that is itself a variation already holds its full map.

Take a base theme with `accent` = A and `text` = B, and a new theme given only `accent` = C. At present the new theme holds `accent` = C and has no `text` at all. With `basedOn` set to the first theme it holds `accent` = C and `text` = B. If the new theme supplies a key the base lacks, say `border` = D, that key appears beside the inherited ones. The base keeps its own map untouched, because the merge goes into a fresh dictionary, which I wrap as read-only before storing it.

Some edges need a decision. When `colors` is null or empty there is nothing to override, so the base's map can be shared directly instead of copied. A merged map is a snapshot: changing the dictionary passed as `colors` afterwards does not reach it, whereas without a base the passed instance is still held as it is today. The merged dictionary uses the default ordinal key comparison, so `Accent` and `accent` count as two keys, even if a supplied map was built with a looser comparer. I leave the id, name and dark flag as explicit arguments. The id matters most, because equality goes by id alone and a variation reusing its base's id would compare equal to it. The constructor's documentation should say that none of the three is inherited.

A test should pin down the override, the inherited key and the extra key, and check that the base's map is unchanged. It should also cover a null `colors` with a base, a two-level chain, and the case without a base, where `GetProperties` must return the very map that was passed. The summary at the top of the file needs a sentence about variations as well.

@@ -1,7 +1,8 @@
 /*
  * Defines the app's colour themes, with two built-in instances, Light and Dark, created once in
  * the static constructor. Each theme holds an id, a localized name, a dark flag and a read-only
- * map of resource values. Equality and hashing go by id alone, so two themes with one id match
+ * map of resource values. A theme can be based on another one, and then only has to supply the
+ * values that differ. Equality and hashing go by id alone, so two themes with one id match
  * even when their colours differ.
  */
 using System.Collections.ObjectModel;
@@ -33,13 +34,37 @@
         _themes = [Light, Dark];
     }
 
-    public AppTheme(LocalizedString name, string id, bool isDark, IReadOnlyDictionary<string, ResourceValue>? colors = null)
+    /// <summary>
+    /// Creates a theme. When <paramref name="basedOn"/> is given, its resource values fill in every
+    /// key that <paramref name="colors"/> leaves out. The id, name and dark flag are not inherited.
+    /// </summary>
+    public AppTheme(LocalizedString name, string id, bool isDark, IReadOnlyDictionary<string, ResourceValue>? colors = null,
+        AppTheme? basedOn = null)
     {
         Id = id;
         Name = name;
         _isDark = isDark;
+        _properties = ResolveProperties(colors, basedOn);
+    }
+
+    private static IReadOnlyDictionary<string, ResourceValue> ResolveProperties(
+        IReadOnlyDictionary<string, ResourceValue>? colors, AppTheme? basedOn)
+    {
         // A null colour map becomes an empty one, so GetProperties never returns null.
-        _properties = colors ?? ReadOnlyDictionary<string, ResourceValue>.Empty;
+        var own = colors ?? ReadOnlyDictionary<string, ResourceValue>.Empty;
+        if (basedOn == null)
+            return own;
+
+        // Nothing to override, so the base map can be shared as it is.
+        if (own.Count == 0)
+            return basedOn._properties;
+
+        // Start from the base values and let the theme's own values win.
+        var merged = new Dictionary<string, ResourceValue>(basedOn._properties);
+        foreach (var pair in own)
+            merged[pair.Key] = pair.Value;
+
+        return new ReadOnlyDictionary<string, ResourceValue>(merged);
     }
 
     [IgnoreBindingMember]
